Snapping is only forced to finish at once in a test of the wrap list, across its seam. Nothing checks that the stack and slide lists, which have hard ends, also finish a snap immediately on request. Nothing checks either that they pass over items that cannot snap. Both list types need coverage.

The only test that calls CompleteSnap builds a WrapItemList. It scrolls to -3, steps once and then asks the list to finish its snap, with items 2 and 3 marked as unable to snap. The stack and slide lists are exercised only through frame-driven snapping in EachListSetsItsBoundsAndSnapsToTheNearestItem and the quick-slide test. So if CompleteSnap or the canSnap filtering broke for lists with hard ends, no test would notice. The nearest-item choice there does not involve the seam at all, so it is a distinct code path worth pinning down.

The sequence "set the scroll amount, step once, complete the snap" is what the wrap test already does inline. Rather than copy it twice more, I give it a small static helper next to At. The new test uses it twice per list. I leave the wrap test alone so its checks stay exactly as they are. Each list is built and checked in turn through a local Check function, because Build loads a fresh scene. Building both lists up front would tear down the first before it is used.

Items are laid out 3 apart, so item i sits at scroll 3i. This is probably true for both list types, since the other tests already snap both to 3 and the slide list reports item 1 there. From a scroll of 2, the item at 3 is 1 away and the item at 0 is 2 away. CompleteSnap should therefore leave scrollAmount at 3, the controller's scrollAmount at (3, 0) and GetCurrentItem at item 1. Once item 1 cannot snap, from 2 the item at 0 is 2 away and the item at 6 is 4 away, so the list should settle at 0. For the stack list the item at 6 lies past its maximum of 5, but the answer is 0 either way. I compare the controller's vector with Near rather than Assert.Equal, because the float components may not match exactly.

No other part of the file has to change. The helper only calls members the file already uses: SetScrollAmount, Engine.Step and CompleteSnap.

@@ -48,6 +48,14 @@
 	}
 
 	static Item At(ItemList list, int i) => (Item)list.GetListItemAt(i);
+
+	/// <summary>Scrolls the list to the given amount, steps once, and finishes the snap at once.</summary>
+	static void SnapFrom(ItemList list, float scroll)
+	{
+		list.scrollingController.SetScrollAmount(new Vector3(scroll, 0));
+		Engine.Step();
+		list.CompleteSnap();
+	}
 
 	/// <summary>A list of n items 2 wide with a 6 by 2 content area behind them and its scrolling controller.</summary>
 	static T Build<T>(int n) where T : ItemList
@@ -211,6 +219,27 @@
 		Assert.Equal(Vector3.zero, list.scrollingController.scrollAmount);
 	}
 
+	/// <summary>CompleteSnap finishes at once on the stack and slide lists and passes over items that cannot snap.</summary>
+	[Fact]
+	public void CompleteSnapFinishesAtOnceOnStackAndSlideLists()
+	{
+		void Check(ItemList list)
+		{
+			Engine.Step();
+			// A scroll of 2 is nearer the item at 3 than the one at 0.
+			SnapFrom(list, 2);
+			Assert.Equal(3, list.scrollAmount, 0.0001f);
+			Near(new Vector3(3, 0), list.scrollingController.scrollAmount);
+			Assert.Same(At(list, 1), list.GetCurrentItem());
+			// With item 1 unable to snap, the item at 0 is 2 away and the one at 6 is 4 away.
+			At(list, 1).canSnap = false;
+			SnapFrom(list, 2);
+			Assert.Equal(0, list.scrollAmount, 0.0001f);
+		}
+		Check(Build<StackItemList>(4));
+		Check(Build<SlideItemList>(4));
+	}
+
 	static ObjectTransformHandle2D Handle()
 	{
 		ObjectTransformHandle2D h = null;
